Two gameplay tests pick an object out of a Unity lookup as if the lookup had a meaningful order, and it has none. The boss test takes the first entry from the tag search and expects it to be the bullet aimed at the player, so it can fail even when the boss behaves correctly. The top-down dust test takes whatever clone the name search returns as "the last drop", so it may check the oldest drop and miss a newest one that spawns in front of the player. Both checks should hold whatever order Unity lists objects in. The boss's second volley should be held to the same aim and spread as the first.

The boss test gathers the first volley with GameObject.FindGameObjectsWithTag("Enemy"), asserts three results, and then treats shots[0] as the aimed bullet. It reads shots[0].transform.position into from and requires the dot product of shots[0].transform.forward with the normalised direction from there to the player to exceed 0.999. Unity gives no ordering guarantee for tag searches. The comment's phrase "the first aimed at the player" describes firing order, but the array is not in firing order.

If the left spread bullet happens to come back at index 0, its forward has a negative x. Its dot with the direction to the player falls below 0.999 by however far the spread turns it, and the test fails while the boss is right. The sign assertion on the next line already accepts any order, since it sorts the signs before comparing them with { -1, 0, 1 }. So only the aim check depends on index 0, and that makes it a latent flaky failure.

The top-down dust test has the opposite problem. It calls GameObject.Find("Dust(Clone)") and names the result last, then asserts that its x is smaller than the player's. Find returns one of the three or four live clones, with no rule for which. While the player holds Right, the oldest drop is the one furthest behind, so it passes most easily. If Find hands back that one, the check says nothing about the newest drop, and the newest drop is the one that would land level with or ahead of the player if the spawn offset were wrong. The check is loose rather than flaky, but it misses what its comment claims to test.

The cause is the same in both places, so I want one way to get every live object of a name and then choose among them by what they are. I'll add a small helper next to Count that returns the matching GameObjects as a list. Its summary will say that the order means nothing, so later tests do not repeat the mistake. I leave Count as it is, since it only counts.

For the dust, the player only moves right during that second. The newest drop is therefore the clone with the largest x. I'll sort the clones by x, descending, and take the first as last. The assertion keeps its form, last.transform.position.x < player.transform.position.x, but it now binds the drop nearest the player. Suppose four drops exist and Find would have returned the one at the smallest x. The old check passes however far ahead the newest drop sat. The new one looks at the newest drop and fails in that case. The surrounding comment, "the last drop lies behind", becomes true of what is actually checked. I'll add a short note explaining why the newest drop is chosen by position.

For the boss I'll pull the volley checks into one helper placed right after Boss. It asserts three shots. It asserts that each is named "Bullet(Clone)" and tagged "Enemy", so a volley is exactly the boss's bullets whether it was found by tag or by name. It computes each shot's dot with the direction from its own position to the player and requires the largest of these to exceed 0.999. It keeps the sorted sign comparison with { -1, 0, 1 } unchanged. Taking the maximum rather than an index makes the aim check independent of order.

I considered asserting that exactly one shot clears 0.999. That would claim the spread angle exceeds about 2.5 degrees, which the present test never states, so I don't add it.

I also considered sorting the tag results by some property and keeping index-based checks. A sort on forward.x would fix the order, but it would quietly assume the aimed shot has the middle x component. The maximum dot states the intent directly: one shot points at the player.

The first volley then reads the tag search as before and passes it to the helper. The 0.999 threshold, the sign set and the length of three all survive, and the helper adds the name check. The comment above it loses "the first" and says the shots are listed in no set order.

At the 1.5-second follow-up, the test currently confirms only that the old shots are gone and that three "Bullet(Clone)" objects exist. The test name promises three bullets every 1.5 s, so I keep those two assertions and run the helper on the clones found by name. This also checks that the second volley is tagged, aimed and spread. Those bullets were fired about 0.1 s earlier and fly straight along their forward. Measuring the direction from each bullet's current position to the player should still give a dot near 1 for the aimed one. I update the comment to say the new volley is aimed and spread like the first.

The edge worth watching is a bullet that has already passed the player, which would flip the direction. At 0.1 s after firing, with the player at (0, 3, 0) and the boss around z 7, that is probably far off, and the first-volley check already relies on the same timing. No other test changes. Boss_holds_fire only counts clones, and Count keeps its behaviour.

@@ -23,6 +23,15 @@
     private static int Count(string name)
     {
         return Object.FindObjectsOfType<GameObject>().Count(go => go.name == name);
+    }
+
+    /// <summary>
+    /// Lists live GameObjects with an exact name. Unity returns them in no set order, so a test must
+    /// pick one by what it is, never by its position in the list.
+    /// </summary>
+    private static List<GameObject> Clones(string name)
+    {
+        return Object.FindObjectsOfType<GameObject>().Where(go => go.name == name).ToList();
     }
 
     /// <summary>
@@ -581,7 +590,9 @@
         Hold(KeyCode.RightArrow);
         UnityHost.StepSeconds(1f);
         Assert.InRange(Count("Dust(Clone)"), 3, 4);
-        GameObject last = GameObject.Find("Dust(Clone)");
+        // The clones come back in no set order; moving right, the newest drop is the one furthest
+        // right, and even that one must lie behind the player.
+        GameObject last = Clones("Dust(Clone)").OrderByDescending(d => d.transform.position.x).First();
         Assert.True(last.transform.position.x < player.transform.position.x);
     }
 
@@ -699,6 +710,23 @@
         return boss;
     }
 
+    /// <summary>
+    /// Checks one volley without relying on the order Unity lists objects in: three bullet clones
+    /// tagged Enemy, one of them aimed at the player and the others spread to either side.
+    /// </summary>
+    private static void AssertVolley(GameObject[] shots, Transform player)
+    {
+        Assert.Equal(3, shots.Length);
+        Assert.All(shots, s =>
+        {
+            Assert.Equal("Bullet(Clone)", s.name);
+            Assert.Equal("Enemy", s.tag);
+        });
+        Func<GameObject, float> aim = s => Vector3.Dot(s.transform.forward, (player.position - s.transform.position).normalized);
+        Assert.True(shots.Max(aim) > 0.999f);
+        Assert.Equal(new[] { -1, 0, 1 }, shots.Select(s => Math.Sign(s.transform.forward.x)).OrderBy(v => v));
+    }
+
     [Fact]
     public void Boss_advances_and_fires_three_bullets_every_1_5_s_that_remove_themselves()
     {
@@ -708,23 +736,22 @@
         player.position = new Vector3(0, 3, 0);
         GameObject boss = Boss(player, true, bullet);
 
-        // No bullet exists before 1.5 s. At 1.6 s there are three, tagged Enemy: the first aimed
-        // at the player and the others spread to either side.
+        // No bullet exists before 1.5 s. At 1.6 s there are three, tagged Enemy: one aimed at the
+        // player and the others spread to either side. The tag search lists them in no set order,
+        // so the aimed shot is found by its direction, not by its index.
         UnityHost.StepSeconds(1.4f);
         Assert.Equal(0, Count("Bullet(Clone)"));
         Assert.Equal(7f, boss.transform.position.z, 1);
         UnityHost.StepSeconds(0.2f);
         GameObject[] shots = GameObject.FindGameObjectsWithTag("Enemy");
-        Assert.Equal(3, shots.Length);
-        Vector3 from = shots[0].transform.position;
-        Assert.True(Vector3.Dot(shots[0].transform.forward, (player.position - from).normalized) > 0.999f);
-        Assert.Equal(new[] { -1, 0, 1 }, shots.Select(s => Math.Sign(s.transform.forward.x)).OrderBy(v => v));
+        AssertVolley(shots, player);
 
         // After another 1.5 s the first volley has removed itself through cInputDemoDestroy while
-        // a new volley of three exists.
+        // a new volley of three exists, aimed and spread like the first.
         UnityHost.StepSeconds(1.5f);
         Assert.True(shots.All(s => s == null));
         Assert.Equal(3, Count("Bullet(Clone)"));
+        AssertVolley(Clones("Bullet(Clone)").ToArray(), player);
     }
 
     [Theory]
